The service tests are thin in places. Local answers, the proxy, raw transactions and the default instance are all checked in one method, each with a single id. When one assertion fails, the rest of that method never runs. Nothing shows that the proxy or transaction 1 carries ids other than "id-1". The report service test never checks two sources passed back to back, one source serving several messages, or whether passing a source records anything on its own. The wanted outcome is focused tests that pin these behaviours down, while every existing check is kept.

The first test, StubAnswersLocallyAndThroughItsProxy, checks four separate things in one method. It checks that AsInterface hands back the local stub and returns null for null. It checks that a binder passed through a parcel comes back wrapped in AnalyticsServiceStub.Proxy and answers "id-1". It checks the raw OnTransact behaviour: code 1 with the right token, code 2 returning false, and a wrong token throwing IllegalArgumentException. Finally it checks that GetDefaultInstance keeps its id. Because xunit stops a method at the first failed assertion, a broken proxy hides whether the transaction handling and the default instance still work. The failure name also says nothing about which of the four parts broke.

There is also a coverage gap in the values. Every stub in that test returns "id-1". The proxy path and transaction 1 both move the id through a Parcel: the proxy by transacting, and OnTransact by writing to the reply. A stub or proxy that returned a constant, or that mixed up which string it wrote, would still pass. The proxy is also asked for its id only once, so the test does not show that a second call on the same proxy still gets the right answer.

I want to split the method into focused tests and turn the id-carrying parts into theories with several ids. StubAnswersLocally keeps the Assert.Same and null checks and adds that the local stub's GetInstanceId gives "id-1". StubAnswersThroughItsProxy runs for "id-1", "another-id" and a longer id with spaces and digits. It asserts the Proxy type and asks for the id twice. TransactionOneWritesTheInstanceId writes the same interface token string as today and expects the reply to read back the given id. UnknownCodeReturnsFalseAndWrongTokenThrows keeps the wrong-token check and runs the false-return check for codes 2 and 99. The existing comment already says any unknown code returns false, so 99 is as valid a probe as 2. DefaultInstanceKeepsItsId keeps its two assertions unchanged.

I considered keeping one method and just adding more ids inside loops. That keeps the masking problem, because a failure for one id stops the others, and xunit's InlineData gives each case its own result. Splitting also lets me drop the shared data and reply parcels. Each transaction test builds its own, so reply no longer carries state from transaction 1 into the other checks. In the current method, the code 2 and wrong-token calls reuse the reply that transaction 1 already wrote into.

For example, take a stub built with "another-id" and wrapped through Remote. Today no test builds such a stub at all. With the theory, proxy.GetInstanceId must return "another-id" on both calls. For TransactionOneWritesTheInstanceId with "another-id", OnTransact(1, …) must return true and reply.ReadString must give "another-id" rather than anything fixed.

The report service test shows a useful fact about how sources are handled. It makes seven Lmn calls, three of which only pass or clear a source, and the recorder ends with exactly four entries. So passing a source, a remote binder or a cleared source records nothing by itself, and constructing the service records nothing either. I can state the latter inside the existing test by asserting the recorder is empty right after construction. That only sharpens it. Every existing assertion stays, including the final NullPointerException check.

The latest-source rule is stated in a comment but only exercised with a message between each source change. I want a second report service test that first passes several sources in a row, local and remote, with a clear in the middle. It then asserts that the recorder is still empty. After that it sends two messages, clears twice, sends a third, passes one more stub and sends a fourth. Going by the rule the comment states, the records must be "m0|id-d|aaid", "m1|id-d|aaid", "m2||aaid" and "m3|id-e|aaid".

Under the present tests, a ReportService that kept the first source instead of the last would still pass. In the existing sequence each source is followed by a message before the next source arrives, so first-wins and last-wins give the same records. The same goes for a service that forgot the id after one message. The new test catches both: m0 must carry id-d, which is the last of four sources, and m1 must carry it too. Two clears in a row must leave the field empty, just as one clear does, and a source after a clear must work again.

Nothing outside the test file changes. The Stub, Recorder and Remote helpers stay as they are, and every new test only uses members the existing tests already call: AsInterface, GetInstanceId, OnTransact, WriteInterfaceToken, ReadString, GetDefaultInstance, Lmn in its three forms and AppData.Of(...).Aaid. The AAID comes from Stubs.Sdk.AppData.Of for the fresh Context made in the new test, in the same way as the existing test. The header comment describes the tests as one stub test and one report service test, so I update it. It should say that the stub parts now run in their own tests for more than one id, and that the report service tests also cover the latest-source rule and that passing a source records nothing.

@@ -1,9 +1,10 @@
 /*
  * Exercises the binder service stub and the report service against Android's Parcel. A Stub that
  * returns a fixed id is reached directly, through a proxy made by passing its binder through a
- * parcel, and by raw transaction codes. The report service test feeds messages and instance-id
- * sources to ReportService. It then checks the three-part records that the service hands to a
- * managed recorder.
+ * parcel, and by raw transaction codes, each in its own test and for more than one id. The report
+ * service tests feed messages and instance-id sources to ReportService. They then check the
+ * three-part records that the service hands to a managed recorder, that only the latest source
+ * counts and that passing a source records nothing by itself.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -40,27 +41,58 @@
 		}
 
 		[Fact]
-		public void StubAnswersLocallyAndThroughItsProxy ()
+		public void StubAnswersLocally ()
 		{
 			var stub = new Stub ("id-1");
 			Assert.Same (stub, AnalyticsServiceStub.AsInterface (stub));
-			var proxy = AnalyticsServiceStub.AsInterface (Remote (stub));
+			Assert.Equal ("id-1", AnalyticsServiceStub.AsInterface (stub).GetInstanceId ());
+			Assert.Null (AnalyticsServiceStub.AsInterface (null));
+		}
+
+		[Theory]
+		[InlineData ("id-1")]
+		[InlineData ("another-id")]
+		[InlineData ("id with spaces and a longer tail 0123456789")]
+		public void StubAnswersThroughItsProxy (string id)
+		{
+			var proxy = AnalyticsServiceStub.AsInterface (Remote (new Stub (id)));
 			Assert.IsType<AnalyticsServiceStub.Proxy> (proxy);
-			Assert.Equal ("id-1", proxy.GetInstanceId ());
-			Assert.Null (AnalyticsServiceStub.AsInterface (null));
+			// Asking the same proxy twice gives the stub's id both times.
+			Assert.Equal (id, proxy.GetInstanceId ());
+			Assert.Equal (id, proxy.GetInstanceId ());
+		}
 
+		[Theory]
+		[InlineData ("id-1")]
+		[InlineData ("another-id")]
+		public void TransactionOneWritesTheInstanceId (string id)
+		{
+			var stub = new Stub (id);
 			var data = new Parcel ();
 			var reply = new Parcel ();
-			// Transaction 1 needs this interface token and writes the instance id to the reply, an
-			// unknown code returns false, and a wrong token throws.
+			// Transaction 1 needs this interface token and writes the instance id to the reply.
 			data.WriteInterfaceToken ("com.galvorio.torrelio.analytics.lmn");
 			Assert.True (stub.OnTransact (1, data, reply, 0));
-			Assert.Equal ("id-1", reply.ReadString ());
-			Assert.False (stub.OnTransact (2, new Parcel (), reply, 0));
+			Assert.Equal (id, reply.ReadString ());
+		}
+
+		[Theory]
+		[InlineData (2)]
+		[InlineData (99)]
+		public void UnknownCodeReturnsFalseAndWrongTokenThrows (int code)
+		{
+			// An unknown code returns false, and a wrong token on transaction 1 throws.
+			var stub = new Stub ("id-1");
+			var reply = new Parcel ();
+			Assert.False (stub.OnTransact (code, new Parcel (), reply, 0));
 			var wrong = new Parcel ();
 			wrong.WriteInterfaceToken ("other");
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => stub.OnTransact (1, wrong, reply, 0));
+		}
 
+		[Fact]
+		public void DefaultInstanceKeepsItsId ()
+		{
 			// The default instance keeps the same id across calls.
 			var first = AnalyticsServiceStub.GetDefaultInstance ();
 			Assert.NotNull (first.GetInstanceId ());
@@ -74,6 +106,7 @@
 			var recorder = new Recorder ();
 			var service = new ReportService (app, recorder);
 			var aaid = Stubs.Sdk.AppData.Of (app).Aaid;
+			Assert.Empty (recorder.Calls);
 			// Each message is recorded with the id from the latest source passed and the app's
 			// AAID; a local stub works as well as a remote one.
 			service.Lmn ("m0");
@@ -90,5 +123,32 @@
 			// A null recorder fails on the first message with a Java NullPointerException.
 			Assert.Throws<Java.Lang.NullPointerException> (() => new ReportService (app, null).Lmn ("x"));
 		}
+
+		[Fact]
+		public void OnlyTheLatestSourceCountsAndSourcesRecordNothing ()
+		{
+			var app = new Context ();
+			var recorder = new Recorder ();
+			var service = new ReportService (app, recorder);
+			var aaid = Stubs.Sdk.AppData.Of (app).Aaid;
+			// Passing or clearing a source hands nothing to the recorder on its own.
+			service.Lmn (new Stub ("id-a"));
+			service.Lmn (Remote (new Stub ("id-b")));
+			service.Lmn ();
+			service.Lmn (Remote (new Stub ("id-c")));
+			service.Lmn (new Stub ("id-d"));
+			Assert.Empty (recorder.Calls);
+			// The last source wins, and its id stays for every message after it until another
+			// source or a clear replaces it; clearing twice is the same as clearing once.
+			service.Lmn ("m0");
+			service.Lmn ("m1");
+			service.Lmn ();
+			service.Lmn ();
+			service.Lmn ("m2");
+			service.Lmn (new Stub ("id-e"));
+			service.Lmn ("m3");
+			Assert.Equal (new [] { "m0|id-d|" + aaid, "m1|id-d|" + aaid, "m2||" + aaid, "m3|id-e|" + aaid },
+				recorder.Calls.ConvertAll (c => string.Join ("|", c)));
+		}
 	}
 }
